The frame animation does not keep to EachDeltaTime. Each time a sprite changes, the time accumulator drops whatever overshoot it has built up, so frames run slower than configured. A long stall advances only one frame. Time left over from an earlier playback leaks into a replay. The first sprite appears only after a full interval, so the previous image stays up until then. The last sprite is up for a single render frame before the completion callback runs and the object is destroyed. Every sprite, including the first and the last, should stay on screen for EachDeltaTime.

Today Update adds Time.deltaTime to haspassTime and returns while the total is below EachDeltaTime. Once it crosses the interval, it sets haspassTime back to 0 and shows sprite[index] along with the matching colour and clip. It then increments index. If index has reached sprite.Length, it loops or finishes in that same call. Play and play rewind index and hasLoopTime, activate the object and clear isEnd, but they leave haspassTime alone and show nothing.

Several timing faults follow from this. Resetting to zero throws away the overshoot, so a frame lasts a whole number of render frames rounded up, never EachDeltaTime itself. With EachDeltaTime 0.1 and a steady deltaTime of 0.016, the accumulator first reaches 0.112 after seven updates. Every frame therefore lasts 0.112 seconds, and a three-sprite animation shows its sprites at about 0.112, 0.224 and 0.336. A single slow update of 0.25 seconds also advances only one sprite, so after a hitch the animation falls behind for good.

The ends of the animation are off as well. Because nothing is shown on Play, the Image keeps whatever sprite it had, either an editor default or the last sprite of a previous run, for the first interval. At the other end, the update that shows the last sprite also increments index to sprite.Length and finishes at once. PlayCompleteCallFunc runs and Destroy is requested in the same frame the last sprite first appears. That sprite is rendered for at most one frame. Finally, haspassTime is not cleared on Play, so restarting an animation partway through an interval makes its first step come early by however much time was left over.

My fix has three parts. First, I keep the remainder by subtracting EachDeltaTime instead of resetting. Second, I advance in a while loop so that an update spanning several intervals catches up on all of them. Third, I move the "past the end" decision to the step after the last sprite instead of the step that shows it. For that third part, the per-frame work moves into a private Step method. Step first checks whether index has run past sprite.Length. If it has, Step either wraps (bumping hasLoopTime) or finishes. It then sets the colour, plays the clip, shows sprite[index] and increments index. When Step wraps, it shows sprite 0 in that same step, so a looping animation does not lose an interval at the seam.

I also considered leaving the finish where it is and delaying only the Destroy. That would still fire the completion callback while the last sprite is just appearing, and Lua callers probably chain follow-up effects on it. It is cleaner if "complete" means the last frame has had its full time.

Play and play then share a private Restart. Restart activates the object, resets index, hasLoopTime and haspassTime, clears isEnd and calls Step once, so sprite 0 appears immediately. Each sprite is then up for EachDeltaTime and the whole run lasts sprite.Length intervals. Without that first immediate step, moving the finish later would stretch every animation by one interval. Play still resolves soundManager, image and objColorManager before it calls Restart, so Step can rely on them. For play, SetActive(true) triggers Awake on a component that has never been awake, so Restart's SetActive(true) sets them before Step runs. PlayCompleteCallFunc is still assigned before Restart, so the order in which a caller's callback gets installed stays the same.

The loop counting must not change. In the old code, hasLoopTime < loopTime is checked each time index reaches the end. Step checks exactly the same condition, only one step later, so loopTime 2 still gives three passes and loopTime 0 still loops forever. I move the existing comment with the condition. The old else branches for "looping but done" and "not looping" did the same thing. Now one branch handles both, calling PlayCompleteCallFunc and destroying when destoryWhenEnd is set, as before. OnDisable and the activeSelf check at the top of Update stay as they are.

A while loop needs a guard for non-positive intervals. If EachDeltaTime is 0 or negative, subtracting it never brings haspassTime below it, and an endlessly looping animation would hang the frame. Today such a value makes the comparison with haspassTime always fail to return, so the animation steps once per Update. I keep that with an explicit branch that clears haspassTime and calls Step once. The loop also checks isEnd, so after a finish it stops without touching a destroyed or finished animation. If the completion callback restarts the animation, Restart zeroes haspassTime and the loop ends on its own.

Catching up means one Update can now play more than one clip and set the colour more than once. Each clip still belongs to a frame that really elapsed, the colour ends at the latest frame's value, and the sprite shown is the latest. With EachDeltaTime 0.1 and a 0.25-second update, the new code takes two steps and keeps 0.05 for the next one. The old code took one step and dropped the rest.

Here is the steady case under the new lines, with 0.1 and 0.016. Sprite a appears in Play at time 0. Sprite b appears after seven updates, when haspassTime is 0.112, and 0.012 is carried over. Sprite c appears after six more updates, at roughly 0.208, with 0.008 carried. The finish comes six updates later, at roughly 0.304. The old timings were a at 0.112, b at 0.224, and c together with the finish at 0.336.

There is one edge case where behaviour changes. With an empty sprite array, the old code threw on sprite[0] in Update, or earlier on clip or color. Now a non-looping animation finishes inside Play and calls the callback there. A looping one still indexes sprite[0] and throws as before. The arrays must still have at least sprite.Length entries, as the comment that moves into Step says. I also straighten the misindented closing brace around PlayEffect, since those lines move anyway. The header comment now says that Play shows the first frame at once and that the animation loops or finishes once the last frame has had its time.

Tests should check the following. Right after Play, the Image shows sprite 0, the clip at index 0 has played, and the ObjColorManager colour is color[0] when an attacker with a manager is passed. After one interval, sprite 1 is shown. The completion callback does not fire when the last sprite appears, only one interval later. A single large deltaTime advances several sprites. A second Play after a partial interval waits the full EachDeltaTime before advancing. With isLoop and loopTime 2, the callback fires after three full passes.

@@ -1,9 +1,10 @@
 /*
- * Plays a frame animation on an Image. Every EachDeltaTime seconds, Update shows the next sprite,
- * plays the clip at the same index, and, if Play took an ObjColorManager from the attacking
- * object, sets that manager's colour. Play and play rewind and activate the object. At the last
- * frame the animation either loops or finishes: it calls PlayCompleteCallFunc and destroys the
- * object if destoryWhenEnd is set.
+ * Plays a frame animation on an Image. Each frame shows a sprite, plays the clip at the same
+ * index, and, if Play took an ObjColorManager from the attacking object, sets that manager's
+ * colour. Play and play rewind and activate the object and show the first frame at once; Update
+ * then moves on every EachDeltaTime seconds, keeping leftover time and catching up on skipped
+ * frames. Once the last frame has been shown for EachDeltaTime, the animation either loops or
+ * finishes: it calls PlayCompleteCallFunc and destroys the object if destoryWhenEnd is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,17 +44,24 @@
 		}
 		
 		PlayCompleteCallFunc = call;
+		Restart ();
+	}
+
+	public void play(){
+		Restart ();
+	}
+
+	/// <summary>
+	/// Rewinds, activates the object and shows the first frame at once, so it stays up for a full
+	/// EachDeltaTime like every other frame. Time left from an earlier playback is dropped.
+	/// </summary>
+	void Restart () {
 		gameObject.SetActive(true);
 		index = 0;
 		hasLoopTime = 0;
+		haspassTime = 0;
 		isEnd = false;
-	}
-
-	public void play(){
-		gameObject.SetActive(true);
-		index = 0;
-		hasLoopTime = 0;
-		isEnd = false;
+		Step ();
 	}
 
 
@@ -92,36 +100,32 @@
 			}
 			return;
 		}
-		haspassTime += Time.deltaTime;
-		if (haspassTime < EachDeltaTime) {
+		if (EachDeltaTime <= 0) {
+			// Without a positive frame time, move on one frame per Update.
+			haspassTime = 0;
+			Step ();
 			return;
 		}
-		haspassTime = 0;
-		if(objColorManager != null){
-			objColorManager.ManagerColor = color [index];
+		haspassTime += Time.deltaTime;
+		// Keep the time left after each frame and catch up on frames a long Update skipped, so
+		// every frame stays up for EachDeltaTime however the render rate divides it.
+		while (!isEnd && haspassTime >= EachDeltaTime) {
+			haspassTime -= EachDeltaTime;
+			Step ();
 		}
-		// clip and color are indexed like sprite, so they need at least sprite.Length entries.
-		if(clip[index] != null){
-			soundManager.PlayEffect (clip [index]);
 	}
-		image.sprite = sprite [index];
-		index ++ ;
+
+	/// <summary>
+	/// Shows the frame at index and moves on. Past the last sprite it loops or finishes first, so
+	/// the last frame stays up for a full EachDeltaTime before the animation ends.
+	/// </summary>
+	void Step () {
 		if(index >= sprite.Length){
-			if (isLoop) {
-				// loopTime counts extra passes: loopTime 2 plays the sprites three times, and 0
-				// loops without end.
-				if ((hasLoopTime < loopTime) || loopTime == 0) {
-					hasLoopTime++;
-					index = 0;
-				} else {
-					isEnd = true;
-					if (PlayCompleteCallFunc != null) {
-						PlayCompleteCallFunc.call ();
-					}
-					if(destoryWhenEnd){
-						Destroy (gameObject);
-					}
-				}
+			// loopTime counts extra passes: loopTime 2 plays the sprites three times, and 0
+			// loops without end.
+			if (isLoop && ((hasLoopTime < loopTime) || loopTime == 0)) {
+				hasLoopTime++;
+				index = 0;
 			} else {
 				isEnd = true;
 				if (PlayCompleteCallFunc != null) {
@@ -130,7 +134,17 @@
 				if(destoryWhenEnd){
 					Destroy (gameObject);
 				}
+				return;
 			}
 		}
+		if(objColorManager != null){
+			objColorManager.ManagerColor = color [index];
+		}
+		// clip and color are indexed like sprite, so they need at least sprite.Length entries.
+		if(clip[index] != null){
+			soundManager.PlayEffect (clip [index]);
+		}
+		image.sprite = sprite [index];
+		index ++ ;
 	}
 }
